Station cockpit share links can be created, listed and revoked, but not changed. Anyone who wants to adjust the cockpit settings behind a link, give it more time or remove its time limit has to revoke it and hand out a new address to everyone who uses it. We want an active link to be changeable in place: new settings, a new validity period counted from now, or no expiry at all, with anything left out staying as it is and the address unchanged. Whoever may revoke a link may change it. Creating and revoking keep working as today.

The file's own header sums up the gap: it issues, lists and revokes share tokens. Create stores a random URL-safe token with an optional expiry, and Revoke removes the row outright rather than marking it inactive. Between those two moments nothing lets a caller touch the settings or the expiry that were fixed when the link was made.

That matters because of what a share link is for. The address gets pasted into a message, saved as a bookmark or probably opened on a wall display, and the token in its path is what identifies it. Because the token is random, revoking and creating again never gives the same address back. A small correction to the settings therefore costs every recipient a new link.

Take a link created on Monday at 08:00 UTC with 24 hours of validity. On Tuesday at 07:00 the owner wants it to last three more days. Today the only route is to delete it and create another with 72 hours, which yields a different token and leaves the old address dead. With the new action the owner sends ValidForHours = 72 for the existing id, ExpiresAt becomes Friday 07:00 UTC, and the response carries the same token in the same link.

I count the new period from the current time rather than adding it to the old expiry. Create's request value is also a length of time from now, so the same number means the same thing in both places. It also avoids an odd result for a link that ran out a week ago: adding 24 hours to its old expiry would leave it still expired, while counting from now makes it usable again until this time tomorrow.

The harder question is what a missing value means. In Create a missing ValidForHours is allowed and gives a token without an expiry. If I carried that over, a caller who only wants to replace the settings and sends nothing about time would silently turn a one-day link into a permanent one. So in an update, missing means keep, for SettingsJson and for ValidForHours alike, and that makes PATCH the fitting verb rather than PUT.

Once missing means keep, there has to be another way to say that the link should not expire. I add a boolean NeverExpires to the update request, false by default. Encoding it as zero or a negative number of hours would clash with Create, where those are rejected, so I reject them here with a bad request too. Sending NeverExpires = true together with ValidForHours = 24 is contradictory, and I answer it with a bad request instead of quietly choosing one of the two.

The update needs its own request type. Create's request also carries DepartmentStationId, and accepting that here would suggest that a link can be moved to another station, which is a different feature with its own questions. The new type holds only SettingsJson, ValidForHours and NeverExpires. I keep it next to the controller, since it serves this one action and has no behaviour of its own.

Who may update should match who may revoke, and that rule is currently spelled out inline. Revoke computes whether the caller is a site-wide administrator, then whether the token's station is among the sub-department ids of the caller's station, and forbids the request if neither holds. Create carries the same rule in a nested form for a named station that differs from the caller's own. A third copy for the update would be one too many, so I move the rule into a private method, CanManageStation, and let all three actions ask it.

The two existing forms do agree. In Create, a caller who is not a site-wide administrator and has no station is refused at once. In Revoke, the same caller leaves isVisibleDepartment at false and is refused at the end. For a regular user whose station has sub-departments A and B, a token on A passes and a token on C gives Forbid in either version. The shared method returns true for the administrator, false for the caller without a station, and otherwise the result of the membership test, so Create and Revoke give the answers they give now.

I leave Create's outer condition alone, because creating for one's own station deliberately needs no lookup. The method takes the security context and a station id and fetches the user session itself, as both inline versions do. The order of work in Revoke stays as well: a missing token still ends in NotFound before the session is read.

The lookup in the update filters on the id, the site and IsActive. The first two follow Revoke's approach of treating a token from another site as absent. The third is there because the header says the lists read active tokens only, so changing a token that no list shows would have no sensible meaning, and NotFound is the honest answer. An expired token that is still flagged active is found, which is what lets it be extended.

An update with an empty object changes nothing and returns the link as it stands. I considered refusing it, but it does no harm and follows from the rule that missing values are kept. An empty string for SettingsJson is a supplied value and gets stored; only null means keep. The use count is not touched, since it is still the same link. The response passes null for the station abbreviation and the creator name, as neither is loaded on this path.

Two things outside this class need checking. The save relies on the data context tracking the loaded entity, which is the Entity Framework default; if the context were set up without tracking, the new values would not be written. And if the web client runs on another origin, the cross-origin policy has to allow the PATCH method. Probably both hold, but a test that reads the row back through a fresh context settles the first.

Tests should pin down that settings sent alone leave ExpiresAt as it was, that 72 hours sent alone leaves SettingsJson as it was, and that NeverExpires clears the expiry, each with the token unchanged. They should cover the bad requests for 0 hours and for the contradictory pair, NotFound for an inactive token, and Forbid for a station outside the caller's subtree. For Create and Revoke, one case each for an administrator, a caller without a station, and a caller inside and outside the subtree guards the shared rule.

@@ -1,11 +1,12 @@
 /*
- * Issues, lists and revokes station cockpit share tokens, each scoped to the caller's site as read
+ * Issues, lists, updates and revokes station cockpit share tokens, each scoped to the caller's site as read
  * from the security context. Create picks a target station (the request's, or else the caller's
  * own) and lets a caller who names a different station proceed only as a site-wide administrator
  * or when that station is among the sub-department ids of their own station. It then stores a
  * random URL-safe token with an optional expiry. GetMine and GetAll read active tokens, and GetAll
- * is open only to administrators and adds the station abbreviation and creator name. Revoke
- * removes one token after the same visibility test, and every token returned carries a link from
+ * is open only to administrators and adds the station abbreviation and creator name. Update
+ * changes the settings or expiry of one active token and Revoke removes one token, both after the
+ * same visibility test, and every token returned carries a link from
  * BuildShareUrl.
  */
 using MiviZo.Attributes.Authorization;
@@ -96,23 +97,8 @@
         // caller's own, so creating for one's own station needs no extra lookup.
         if (request.DepartmentStationId.HasValue && request.DepartmentStationId != secCtx.DepartmentStationId)
         {
-            var userSession = await userSessionManager.GetCurrentUserSession();
-            // The `is null or ... or ...` pattern applies to the subtype alone, so this reads: an
-            // administrator whose subtype is unset, SystemAdministrator or
-            // UserAndRightsAdministrator.
-            bool isSiteWideAdministrator = userSession.UserType == TypeOfUserEnum.Administrator &&
-                                           userSession.AdministratorUserSubtype is null or AdministratorUserSubtypeEnum.SystemAdministrator or AdministratorUserSubtypeEnum.UserAndRightsAdministrator;
-            if (!isSiteWideAdministrator)
-            {
-                // A non-site-wide caller without a station has no subtree to check against, so any
-                // named station is refused.
-                if (secCtx.DepartmentStationId == null)
-                    return Forbid();
-
-                var visibleDepartmentStationIds = await departmentStationService.GetAllSubDepartmentIds(secCtx.DepartmentStationId.Value);
-                if (!visibleDepartmentStationIds.Contains(request.DepartmentStationId.Value))
-                    return Forbid();
-            }
+            if (!await CanManageStation(secCtx, request.DepartmentStationId.Value))
+                return Forbid();
         }
 
         // Zero or negative hours are rejected, while a missing value is allowed and means the
@@ -230,6 +216,51 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Change the settings and/or the expiry of an active share link while its URL stays the same.
+    /// Open to the same callers as <see cref="Revoke"/>; omitted values are kept.
+    /// </summary>
+    [HttpPatch("{id:guid}")]
+    public async Task<IActionResult> Update(Guid id, [FromBody] UpdateStationCockpitShareTokenRequest request)
+    {
+        if (request is null || !ModelState.IsValid)
+        {
+            var modelErrors = ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage).ToList();
+            return BadRequest(new { message = "Invalid request body", errors = modelErrors });
+        }
+
+        if (request.ValidForHours.HasValue && request.ValidForHours.Value <= 0)
+            return BadRequest(new { message = "ValidForHours must be greater than 0 when provided." });
+        if (request.ValidForHours.HasValue && request.NeverExpires)
+            return BadRequest(new { message = "ValidForHours and NeverExpires cannot be combined." });
+
+        ISecurityContext secCtx = securityContextProvider.Get();
+        if (secCtx is not ISiteContext siteCtx)
+            return Unauthorized();
+
+        var db = dataContextProvider.Get();
+        // Inactive tokens appear in no list, so they count as absent here too.
+        var entity = await db.StationCockpitShareTokens.FirstOrDefaultAsync(t => t.Id == id && t.SiteId == siteCtx.SiteId && t.IsActive);
+        if (entity == null)
+            return NotFound();
+
+        if (!await CanManageStation(secCtx, entity.DepartmentStationId))
+            return Forbid();
+
+        if (request.SettingsJson != null)
+            entity.SettingsJson = request.SettingsJson;
+
+        // The new period counts from now, not from the old expiry, so an expired link can be
+        // extended as well.
+        if (request.ValidForHours.HasValue)
+            entity.ExpiresAt = DateTime.UtcNow.AddHours(request.ValidForHours.Value);
+        else if (request.NeverExpires)
+            entity.ExpiresAt = null;
+
+        await db.SaveChangesAsync();
+        return Ok(new StationCockpitShareTokenResponse(entity, BuildShareUrl(entity.Token), null, null));
+    }
+
     /// <summary>Revoke (delete) a token. Any site-wide administrator may revoke any token in the site; everyone else only tokens of stations they can see.</summary>
     [HttpDelete("{id:guid}")]
     public async Task<IActionResult> Revoke(Guid id)
@@ -244,20 +275,7 @@
         if (entity == null)
             return NotFound();
 
-        var userSession = await userSessionManager.GetCurrentUserSession();
-        bool isSiteWideAdministrator = userSession.UserType == TypeOfUserEnum.Administrator &&
-                                       userSession.AdministratorUserSubtype is null or AdministratorUserSubtypeEnum.SystemAdministrator or AdministratorUserSubtypeEnum.UserAndRightsAdministrator;
-
-        // Stays false for a site-wide administrator or a caller without a station; the
-        // administrator passes anyway, while a station-less regular caller ends in Forbid.
-        bool isVisibleDepartment = false;
-        if (!isSiteWideAdministrator && secCtx.DepartmentStationId != null)
-        {
-            var visibleDepartmentStationIds = await departmentStationService.GetAllSubDepartmentIds(secCtx.DepartmentStationId.Value);
-            isVisibleDepartment = visibleDepartmentStationIds.Contains(entity.DepartmentStationId);
-        }
-
-        if (!isSiteWideAdministrator && !isVisibleDepartment)
+        if (!await CanManageStation(secCtx, entity.DepartmentStationId))
             return Forbid();
 
         // The row is removed outright rather than marked inactive, so the token is gone from every
@@ -266,6 +284,24 @@
 
         await db.SaveChangesAsync();
         return NoContent();
+    }
+
+    private async Task<bool> CanManageStation(ISecurityContext secCtx, Guid departmentStationId)
+    {
+        var userSession = await userSessionManager.GetCurrentUserSession();
+        // The `is null or ... or ...` pattern applies to the subtype alone, so this reads: an
+        // administrator whose subtype is unset, SystemAdministrator or UserAndRightsAdministrator.
+        bool isSiteWideAdministrator = userSession.UserType == TypeOfUserEnum.Administrator &&
+                                       userSession.AdministratorUserSubtype is null or AdministratorUserSubtypeEnum.SystemAdministrator or AdministratorUserSubtypeEnum.UserAndRightsAdministrator;
+        if (isSiteWideAdministrator)
+            return true;
+
+        // Any other caller without a station has no subtree to check against.
+        if (secCtx.DepartmentStationId == null)
+            return false;
+
+        var visibleDepartmentStationIds = await departmentStationService.GetAllSubDepartmentIds(secCtx.DepartmentStationId.Value);
+        return visibleDepartmentStationIds.Contains(departmentStationId);
     }
 
     private static string GenerateToken()
@@ -299,3 +335,15 @@
         return $"{baseUrl}/share/stationCockpit/{token}";
     }
 }
+
+/// <summary>Changes to an existing share link; values left out keep what is stored.</summary>
+public class UpdateStationCockpitShareTokenRequest
+{
+    public string? SettingsJson { get; set; }
+
+    /// <summary>New validity in hours, counted from the time of the update.</summary>
+    public int? ValidForHours { get; set; }
+
+    /// <summary>Removes the expiry; cannot be combined with <see cref="ValidForHours"/>.</summary>
+    public bool NeverExpires { get; set; }
+}
